The custom date picker accepts any border width and corner radius, including values that cannot describe a border. A negative width, or a radius that is negative, NaN or infinite, can come from XAML, a style or a binding to a computed value. The picker stores it and hands it back unchanged to anything that draws the control. These values should be kept in a drawable range: negative widths become 0, and unusable radii become 0. This should happen the same way whichever path sets the value, and it should not throw, so existing pages keep working.

The control declares four bindable properties and thin CLR wrappers that cast whatever `GetValue` returns. `BorderWidthProperty` is an `int` whose default comes from `Device.OnPlatform(1, 2, 2)`. `CornerRadiusProperty` is a `double` whose default comes from `Device.OnPlatform(6.0, 7, 7)`. Neither `BindableProperty.Create` call passes anything except name, type, declaring type and default. Any value of the right type is therefore accepted and stored as it is.

That is the weakness. A border width of -3 is a legal `int`, so `BorderWidth` returns -3 after it is set. `CornerRadius` accepts -4.5, `double.NaN` and `double.PositiveInfinity` the same way. Whatever later reads these values to draw the border gets a number that has no sensible meaning. A negative stroke or a NaN radius either draws garbage or fails deep inside platform drawing code, far from where the bad value was set. The defaults themselves are fine. Only values supplied from outside can be wrong.

The fix has to sit on the bindable property itself, not in the CLR setters. XAML attributes, styles, setters and bindings all go through `SetValue` on the `BindableProperty` directly, and most of them never touch the `BorderWidth` or `CornerRadius` wrappers. A clamp in the wrapper would only catch code that assigns the C# property. `BindableProperty.Create` accepts a `coerceValue` delegate that runs on every set, whatever its source. That is the place that covers all paths.

`BindableProperty.Create` also offers a second option, a `validateValue` delegate. I am choosing coercion instead because validation makes `SetValue` throw an `ArgumentException` for a rejected value. A page that binds the width to a computed number that briefly goes negative would then crash, where today it keeps running. Clamping keeps every call that works today working, and it still guarantees that the stored value is drawable. The rule is simple to state: a width below zero becomes 0, and a radius that is negative, NaN or infinite becomes 0.

Two static methods do the work. `CoerceBorderWidth` unboxes the `int` and returns 0 when it is below zero. `CoerceCornerRadius` unboxes the `double` and returns `0.0` for NaN, for either infinity, or for anything below zero. The boxed return type matters. The `CornerRadius` getter does `(double)GetValue(...)`, so the coercion must return a boxed `double`. A boxed `int` 0 would make that cast throw. That is why the literal is `0.0` and not `0`. The width method returns a boxed `int` for the same reason. Positive infinity is clamped along with NaN because no renderer can draw an infinitely rounded corner.

Some examples. With the present lines, setting `BorderWidth = -3` makes the getter return -3. With the new lines it returns 0. Setting `CornerRadius = double.NaN` returns NaN today and 0.0 afterwards, and -4.5 likewise becomes 0.0. Ordinary values pass through untouched: a width of 5 stays 5, and a radius of 12.5 stays 12.5. Zero is allowed and stays zero, because the comparisons are strictly `< 0`.

Edge cases: the platform defaults (1 or 2 for width, 6.0 or 7.0 for radius) are never negative, so coercion cannot change what an untouched picker reports. Coercion runs after the value is converted to the property type, so a XAML string such as "-3" is first turned into the `int` -3 and then clamped. Setting -3 when the stored value is already 0 coerces to 0, matches the old value, and probably raises no property-changed notification, which is the right outcome. `BorderColorProperty` and `IsCurvedCornersEnabledProperty` have no invalid values of their type, so I leave them alone. The radius is clamped whether or not curved corners are enabled, because the stored number should be drawable either way.

Other places need updating too. The header comment says the class only stores these values. After the change that is no longer true, so it has to mention the clamping. The doc comments on the width and radius properties should also state the rule, so that a reader of the declaration knows the getter may not return exactly what was set. No public name, type or default changes, so existing XAML and code keep compiling. The only difference a caller can see is that out-of-range values now read back as 0.

A test should set `BorderWidth` to -1 and assert 0. It should set `CornerRadius` to -1.0, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` and assert 0.0 each time. It should also set the value through `SetValue` with the bindable property directly, to show that the non-wrapper path is clamped too. It should confirm that 0, positive widths and positive finite radii come back unchanged, and that a fresh picker still reports its platform defaults.

@@ -1,8 +1,8 @@
 /*
  * Extends DatePicker with four bindable appearance values: border colour, border width, corner
  * radius and a curved-corner flag. Each is a static BindableProperty paired with a CLR wrapper
- * that goes through GetValue and SetValue. The class only stores these values; nothing here reads
- * them to draw.
+ * that goes through GetValue and SetValue. The class stores these values, clamping border width
+ * and corner radius so they stay drawable; nothing here reads them to draw.
  */
 using Xamarin.Forms;
 namespace PriteTra.Controls
@@ -18,25 +18,28 @@
 
         /// <summary>
         /// Device.OnPlatform takes iOS, Android and Windows Phone values in that order, so the
-        /// default width is 1 on iOS and 2 on the other two.
+        /// default width is 1 on iOS and 2 on the other two. Negative widths, however they are
+        /// set, are clamped to 0.
         /// </summary>
         public static readonly BindableProperty BorderWidthProperty =
             BindableProperty.Create(
                 propertyName: nameof(BorderWidth),
                 returnType: typeof(int),
                 declaringType: typeof(CustomDatePicker),
-                defaultValue: Device.OnPlatform(1, 2, 2));
+                defaultValue: Device.OnPlatform(1, 2, 2),
+                coerceValue: CoerceBorderWidth);
 
         /// <summary>
         /// The 6.0 literal makes OnPlatform infer double, so each 7 widens to 7.0 and the default
-        /// matches the double return type.
+        /// matches the double return type. Negative, NaN or infinite radii are clamped to 0.
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty =
             BindableProperty.Create(
                 propertyName: nameof(CornerRadius),
                 returnType: typeof(double),
                 declaringType: typeof(CustomDatePicker),
-                defaultValue: Device.OnPlatform(6.0, 7, 7));
+                defaultValue: Device.OnPlatform(6.0, 7, 7),
+                coerceValue: CoerceCornerRadius);
 
         /// <summary>
         /// Defaults to true, so curved corners are on unless a caller turns them off.
@@ -71,5 +74,29 @@
             get => (bool)GetValue(IsCurvedCornersEnabledProperty);
             set => SetValue(IsCurvedCornersEnabledProperty, value);
         }
+
+        /// <summary>
+        /// Keeps the border width at zero or above; the result stays a boxed int so the
+        /// BorderWidth getter can cast it.
+        /// </summary>
+        private static object CoerceBorderWidth(BindableObject bindable, object value)
+        {
+            var width = (int)value;
+            return width < 0 ? 0 : width;
+        }
+
+        /// <summary>
+        /// Replaces negative, NaN or infinite radii with 0.0; the result stays a boxed double so
+        /// the CornerRadius getter can cast it.
+        /// </summary>
+        private static object CoerceCornerRadius(BindableObject bindable, object value)
+        {
+            var radius = (double)value;
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+            {
+                return 0.0;
+            }
+            return radius;
+        }
     }
 }
